Interim report sums silently lose whole receipts when the number of VAT rates changes between receipts. Today, combining two rate lists of different lengths does nothing, both when merging rate definitions and when adding up totals. This happens, for example, when a rate is added partway through the period. The report then prints sums that leave out those receipts, and nothing shows that anything was dropped. When lengths differ, the rates both lists share should still be combined by position. Rates that only the incoming list has should be taken over so later totals count.

The list combines with another list in two ways. MergeVatRates carries rate definitions into an accumulating list. UpdateForExistingItems adds receipt totals into it. Both pair entries strictly by position and both act only in narrow cases. MergeVatRates copies the other list when this one is empty and merges entry by entry when the counts are equal. For any other count it does nothing. UpdateForExistingItems only acts when the counts are equal. In the interim report, these accumulating lists are fed one receipt at a time: vatZWRatesSum, vatRatesSumInv and vatZWRatesSumInv are merged from the per-receipt list, and then vatRatesSum and the others are updated from it.

The problem is this. The per-receipt list is rebuilt by GetVatRates from the rate text. If that text ever carries a different number of rates than the first receipt did, every such receipt fails the equality check. Their totals never reach RcptTotSum or RcptVatSum of the sums. Nothing signals this. The summary lines simply come out too low. The likely cause is a rate being added or dropped on the device during the period, and that is a normal event.

Here is a concrete case. Say the sum list was built from a receipt with "A23,00/B08,00", so it holds two entries. A later receipt arrives with "A23,00/B08,00/C05,00", and GetVatRates gives three entries. Today MergeVatRates sees counts 2 and 3, finds the list neither empty nor equal in length, and returns untouched. UpdateForExistingItems sees the same mismatch and adds nothing. The whole receipt, including its A and B totals, vanishes from the sums. With the new behaviour, the first two positions are merged and updated as before. The third entry is copied onto the end of the sum list in the same way the empty-list case copies, so IsDefined is cleared when its IsZWPTU differs from zw. The update then adds totals at all three positions.

The reverse case is a sum list of three and a receipt with two. Today that also does nothing. With the new behaviour, the first two positions are merged and updated. The third entry of the sum list is left exactly as it is. It keeps what it has already accumulated, which is the same thing that happens to a rate that simply had no sales on this receipt.

I keep positional pairing rather than matching entries by some key. The equal-length path already trusts position, and the rate text is probably written in a fixed order. So a change in length most likely means a rate appended or dropped at the end. Matching by key would make the list depend on VatRate fields it never touches today, and it would change how equal-length lists behave. That is a much larger risk than the gap I am closing. Using the overlap of the two lengths is the natural extension of what the code already does.

The structure falls out cleanly. A small helper gives the shared length, the smaller of the two counts, via Math.Min. The copying that used to live inline in the empty branch becomes a private helper that appends one entry. It keeps the exact sequence: copy, clear IsDefined on a ZW.PTU mismatch, then add a further copy. MergeVatRates then merges over the shared length and appends whatever the other list has beyond it. For an empty list the shared length is zero, so everything is appended, exactly as before. For equal lengths nothing is appended, so the result is exactly as before. Only the mismatched cases change. UpdateForExistingItems updates over the shared length. It deliberately does not append: its name promises it only touches existing items, and the report calls the merge first where it wants the list to grow.

An appended entry goes through the same copy path as the first receipt on an empty list. So whatever that path does with RcptTot and RcptVat when followed by an update, the new entry gets the same treatment. I am not introducing a new counting rule for late rates, only reusing the one the first receipt already gets. This probably still has to be checked against how vatRatesSum is grown, since it is updated but its merge call may sit elsewhere in the report.

The comments need to follow. The file header says the list combines "position by position", which stays true but should mention that lengths may now differ. The summary on MergeVatRates states that a list of any other length is left unchanged, which becomes false. The comment in UpdateForExistingItems says totals are added only when both lists have the same length, which also becomes false. All three get rewritten to describe the overlap rule and the appending.

Callers see no difference as long as the list lengths match. The public signatures and return types stay as they are, and the sums come from the same RcptTotSum and RcptVatSum. The only visible change is that interim report totals now include receipts whose rate count differs from earlier ones. Before, those were silently dropped.

A test should pin down four cases. First, an empty list still yields a copy with IsDefined cleared exactly where IsZWPTU differs from zw. Second, equal lengths still merge and update every position. Third, a longer incoming list extends this list, with the new tail flagged the same way. Fourth, a shorter incoming list updates only the leading entries and leaves the tail's RcptTot and RcptVat untouched. Running the two-then-three example through merge and update, and checking that RcptTotSum now includes the second receipt, covers the main point.

@@ -1,6 +1,7 @@
 /*
  * A list of VatRate objects. It sums receipt totals and VAT, fills itself from '/'-separated rate
- * text, and combines with another list position by position.
+ * text, and combines with another list position by position. Lists of different length are
+ * combined over the positions both share; a longer incoming list extends this one when merging.
  */
 using System;
 using System.Collections.Generic;
@@ -52,44 +53,52 @@
         }
 
         /// <summary>
-        /// An empty list copies the other list, marking entries whose ZW.PTU flag differs from zw
-        /// as undefined. A list of equal length merges position by position. A list of any other
-        /// length is left unchanged.
+        /// Entries are merged position by position over the length both lists share. Entries of
+        /// the other list beyond that length are copied to the end of this list, marking those
+        /// whose ZW.PTU flag differs from zw as undefined, so an empty list copies the other list
+        /// whole. Entries of this list beyond the length of the other list are left unchanged.
         /// </summary>
         public void MergeVatRates(VatRateList vatRates, Boolean zw)
         {
-            if (this.Count == 0)
+            int common = CommonCount(vatRates);
+
+            for (int index = 0; index < common; index++)
             {
-                foreach (VatRate vatRate in vatRates)
-                {
-                    VatRate item = new VatRate(vatRate);
+                this[index].Merge(vatRates[index], zw);
+            }
 
-                    if (zw != vatRate.IsZWPTU)
-                        item.IsDefined = false;
-
-                    Add(new VatRate(item));
-                }
-            }
-            else if (this.Count == vatRates.Count)
+            for (int index = common; index < vatRates.Count; index++)
             {
-                for (int index = 0; index < this.Count; index++)
-                {
-                    this[index].Merge(vatRates[index], zw);
-                }
+                AddCopy(vatRates[index], zw);
             }
         }
 
         public void UpdateForExistingItems(VatRateList vatRates, Boolean zw)
         {
-            // Totals are added only when both lists have the same length, pairing entries by
-            // position.
-            if (vatRates.Count == this.Count)
+            // Totals are added pairing entries by position over the length both lists share.
+            // Entries of the other list beyond that length have no counterpart here and are
+            // skipped; MergeVatRates extends this list with them first.
+            int common = CommonCount(vatRates);
+
+            for (int index = 0; index < common; index++)
             {
-                for (int index = 0; index < this.Count; index++)
-                {
-                    this[index].Update(vatRates[index], zw);
-                }
+                this[index].Update(vatRates[index], zw);
             }
+        }
+
+        private int CommonCount(VatRateList vatRates)
+        {
+            return Math.Min(this.Count, vatRates.Count);
+        }
+
+        private void AddCopy(VatRate vatRate, Boolean zw)
+        {
+            VatRate item = new VatRate(vatRate);
+
+            if (zw != vatRate.IsZWPTU)
+                item.IsDefined = false;
+
+            Add(new VatRate(item));
         }
     }
 }
